The previous and next buttons on the sequences parameter form move exactly one row per click. On a long list, reaching a row twenty or thirty places away takes that many clicks, each one validating the current row and refreshing the form.

Holding Shift alone while clicking previous or next should move ten rows in that direction. If fewer than ten rows remain, the form should land on the first or last row. Plain clicks, and clicks with any other key combination, should keep moving one row, and a failed validation should still block the move.

Both step handlers do the same thing in opposite directions. Each calls ValidateCurrentRow, returns if that is false, takes the CurrencyManager for bindingSource, changes Position by one if there is room, and then calls RefreshRowState. The distance is a literal 1 in both, so nothing the user does at click time can make the step larger. Every intermediate row costs a full round of validation and refresh.

The other ways to travel don't fill the gap. The header comment names browsing and the first and last buttons alongside these two, and all of them act on the same CurrencyManager. First and last only reach the ends, and browsing means opening a dialog to pick a row. Someone who wants to skim forward through the list in coarse steps has only the single-row button. A bigger step on the buttons that already exist is the natural middle ground.

I want this to work without new controls. Extra buttons would mean changing the form's layout, which belongs elsewhere, and would crowd the navigation for an occasional need. A settable step size would be easy to write, but some other code would have to set it before any user gained anything. A modifier key read at click time is useful straight away and leaves the ordinary click alone. Ten is a judgement: large enough to matter on a list of a few dozen rows, small enough that the user keeps a sense of place. I give it a named constant so that it is stated once.

I pick Shift, and only Shift by itself. Comparing Control.ModifierKeys for equality with Keys.Shift means that Control, Alt, or Shift combined with either of them all fall through to a step of one, which is what those clicks do today. Testing only whether the Shift flag is present would also catch Control+Shift, and I would rather leave that combination as it is. If the handlers are also wired to a menu shortcut that uses Shift alone, that shortcut would take the large step too; I think it unlikely, but the wiring still has to be checked.

When the key is read matters. ValidateCurrentRow comes first in both handlers now, and it probably can show a message or commit data, during which the user may let go of Shift. If I read the key after it returned, a Shift click could turn into a single step for no reason the user would see. So the step is fixed at the top of the handler, before validation. That makes the header sentence saying each handler first calls ValidateCurrentRow slightly wrong, so I reword it to say that validation happens before the move.

The present bounds tests are right for a step of one and not enough for ten. Position > 0 only promises one row of room behind, and Position < Count - 1 only one row ahead. I could keep those tests and clamp separately in each handler, but then the same rule would be written twice with opposite signs. A small shared method that takes the CurrencyManager and a signed offset computes the target, limits it to the range from 0 to Count - 1, and assigns it. Previous passes the negative step and next the positive one.

I considered refusing a large step when fewer than ten rows remain, so that it would always mean exactly ten. That would feel broken: from position 6, Shift with previous would do nothing although six rows lie behind. Stopping at the end is what people expect from paging. The CurrencyManager setter does some limiting of its own, but I would rather have the rule readable here than lean on that.

Take 37 rows with the form at position 4. A Shift click on next goes to position 5 today, since the modifier is ignored; with the new step it goes to 14. From position 32 the same click gives 33 today and 36 afterwards, because the target of 42 is limited to the last index. Going back from position 6, a Shift click on previous gives 5 today and 0 afterwards. A plain click from position 4 gives 5 or 3, before and after.

The ends need care so that existing behaviour holds. At position 0, previous assigns nothing today, and the same goes for next on the last row; the row state is still refreshed in both cases. In the shared method the limited target equals the current position there, and I skip the assignment when the two are equal. That is not just tidiness: assigning Position can make the CurrencyManager finish a pending edit even when the index is unchanged, and a click that goes nowhere should not start doing that.

An empty list is the other edge. Count is 0 and Position is -1, so both current tests fail and nothing is assigned. The limits would otherwise work with a last index of -1, which is confusing to read, so the shared method returns at once when Count is 0. The handler then goes on to RefreshRowState exactly as it does now. Count is read after validation, so if validation changes the number of rows the limits use the current figure.

Little else has to change. The signatures of the two handlers stay, so whatever wires them to the buttons keeps working. Other parts of the form call BindTabControls, ClearBindings and CreateBrowseColumns, and none of those is affected. The comment in the next handler explains a comparison that moves away, so it has to describe the new calculation instead. I leave the last button's own jump as it is, because its distance doesn't depend on a step.

A test should pin the landing positions: with 37 rows, plus ten from 4 gives 14, plus ten from 32 gives 36, minus ten from 6 gives 0, and single steps from the middle move by one. It should also confirm that both ends and an empty list cause no position change, and that a failed validation leaves the row alone even with Shift held. The key state is awkward to fake, so Shift alone against Control+Shift is probably best checked by hand on the form.

@@ -2,7 +2,9 @@
  * Binds the header labels and the tab-page controls to the shared bindingSource, removes those
  * bindings, and moves through its rows. Browsing and the first/previous/next/last buttons all act
  * on the CurrencyManager that BindingContext returns for bindingSource. Each navigation handler
- * first calls ValidateCurrentRow and stops if it fails. After a move it calls RefreshRowState.
+ * calls ValidateCurrentRow before it moves and stops if that fails. After a move it calls
+ * RefreshRowState. Previous and next move one row per click, or LargeNavigationStep rows when
+ * Shift alone is held down. A step that would leave the list ends on its first or last row.
  * ClearBindings undoes what BindTabControls sets up, so the two are expected to run in pairs.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public partial class ParamSequencesForm : _BaseClasses.BaseForm, Interfaces.IExternalForm, IDisposable, Interfaces.IEditMenuNew, Interfaces.IEditMenuDuplicate, Interfaces.IEditMenuDelete, Interfaces.IEditMenuNewDuplicateDelete, Interfaces.IFileMenuExport, Interfaces.IFileMenuImport
     {
+        // Rows moved by one click on previous or next while Shift is held down. A plain click moves
+        // a single row.
+        private const int LargeNavigationStep = 10;
+
         /// <summary>
         /// Only the direct children of each tab page are checked for IBindableControl. Bindable
         /// controls nested inside a panel or group box on a page are not reached.
@@ -98,6 +104,18 @@
             column4.DataPropertyName = StringPool.GetString(60248);
             return new DataGridViewColumn[] { column1, column2, column3, column4 };
         }
+        /// <summary>
+        /// Returns how many rows the current click on previous or next should move, according to
+        /// the modifier keys held down at this moment.
+        /// </summary>
+        private static int GetNavigationStep()
+        {
+            // The comparison is for equality, so Shift combined with Control or Alt still gives a
+            // single step.
+            if (Control.ModifierKeys == Keys.Shift)
+                return LargeNavigationStep;
+            return 1;
+        }
         private void OnFirstClick(object sender, EventArgs e)
         {
             // A failed validation leaves the position unchanged and skips the refresh.
@@ -111,23 +129,25 @@
         }
         private void OnPreviousClick(object sender, EventArgs e)
         {
+            // The step is read before validation, because Shift may be released while it runs.
+            int step = GetNavigationStep();
             if (ValidateCurrentRow() == false)
                 return;
             var currencyManager = BindingContext[bindingSource] as CurrencyManager;
             // On the first row the position stays at 0, but the row state is still refreshed.
-            if (currencyManager.Position > 0)
-                currencyManager.Position -= 1;
+            MoveByRows(currencyManager, -step);
             RefreshRowState();
         }
         private void OnNextClick(object sender, EventArgs e)
         {
+            // As in OnPreviousClick, the step is read before validation.
+            int step = GetNavigationStep();
             if (ValidateCurrentRow() == false)
                 return;
             var currencyManager = BindingContext[bindingSource] as CurrencyManager;
-            // With 5 rows at position 4, the test 4 < 4 fails, so the position stays on the last
-            // row.
-            if (currencyManager.Position < currencyManager.Count - 1)
-                currencyManager.Position += 1;
+            // With 5 rows at position 4, the target 5 is limited to 4, so the position stays on
+            // the last row.
+            MoveByRows(currencyManager, step);
             RefreshRowState();
         }
         private void OnLastClick(object sender, EventArgs e)
@@ -140,5 +160,25 @@
                 currencyManager.Position = currencyManager.Count - 1;
             RefreshRowState();
         }
+        /// <summary>
+        /// Moves the position by the given number of rows, backwards when offset is negative. A
+        /// target outside the list is replaced by the first or last row.
+        /// </summary>
+        private static void MoveByRows(CurrencyManager currencyManager, int offset)
+        {
+            // An empty list has no row to move to.
+            if (currencyManager.Count == 0)
+                return;
+            int lastPosition = currencyManager.Count - 1;
+            // With 37 rows at position 32, an offset of 10 gives 42, which is limited to 36.
+            int target = currencyManager.Position + offset;
+            if (target < 0)
+                target = 0;
+            if (target > lastPosition)
+                target = lastPosition;
+            // Setting the position can end a pending edit, so it is not set when nothing moves.
+            if (target != currencyManager.Position)
+                currencyManager.Position = target;
+        }
     }
 }
